When MEISHO_CD or TEKIYO_CD is edited on a master row, the row stops being watched until the name and unit lookup returns. A second edit to that row in the meantime goes unnoticed, so the row can end up showing names and units that belong to the earlier codes. If the lookup fails, the row stays unwatched afterwards. The redo history and the unsaved-changes flag also wait for the lookup.

Edits made during a lookup should count like any other. The derived fields must always match the row's current codes, and redo and the flag should react immediately.

The trouble comes from where the handler detaches itself. On a change to MEISHO_CD or TEKIYO_CD it removes mojiNinshikiMaster_PropertyChanged from the row, then awaits GetMasterComboAsync, copies seven values back and only then attaches itself again. Detaching is reasonable for the copying, since those writes are the program's own and should not be treated as user edits. It is wrong for the wait, because the await gives control back to the window and the user can go on typing in the same row.

Take a row with TEKIYO_CD "01" whose MEISHO_CD goes from "100" to "200", and then to "300" before the first answer arrives. Under the present lines the change to "200" detaches the handler and starts a lookup. The change to "300" reaches no handler, so no second lookup starts. When the answer for "200" arrives, TEI_NM, TANI_CD and the others are filled from it, and the row shows "300" beside the names and units of "200". Nothing puts that right until one of the two codes is edited again.

Clearing a code is just as bad. If TEKIYO_CD is emptied while the lookup for "200" is pending, the branch that blanks the derived fields never runs, and the late answer fills them in beside an empty code. That is exactly the stale state the comment in that branch says it wants to avoid.

The cure is to keep the row attached during the wait and detach only around the writes. That alone is not enough, because two lookups for one row can then overlap and nothing guarantees that they finish in order. So I remember the two codes in force when the lookup starts and compare them with the row's codes once the await completes. If either differs, the answer belongs to codes the row no longer holds, and the handler returns without touching the derived fields. In the first example the answer for "200" is dropped whichever way the two answers arrive, and the one for "300" fills the row. In the second, the blanking branch runs at once and the late answer is ignored.

I considered a counter or a set of busy rows instead. Either needs state beyond this method and some rule for clearing it, while the codes on the row already say whether an answer still applies. Comparing codes also handles a change away and back: going from "200" to "300" and back to "200" allows either "200" answer to be applied, and both were asked for with the same pair. Locking the row during the lookup would avoid the race too, but it would interrupt someone entering many rows.

Failure improves as a consequence. Today an exception from GetMasterComboAsync, or an empty result reaching ElementAt(0), leaves the method before the handler is attached again, so later edits to that row are ignored. I take the first result once, into a local, before detaching. Both failures then happen while the row is still attached, and the exception itself still surfaces as it does now. I do not turn an empty result into blank fields, since that would be a separate decision about what a missing master means.

The bookkeeping at the end has to move as well. Clearing RedoList, disabling quickRedo and redo, and setting updateMasterFlg all sit after the await today, so for the length of a lookup redo is still offered and the flag does not yet record the edit. If the lookup throws, they never happen. Leaving them at the end would also mean that the early return for a dropped answer skips them. I place them right after the UPDATE_CD marking and before the lookup, so each edit does this work once, immediately, and a late answer no longer empties the redo list.

Two things outside this handler still need checking. If GetMasterComboAsync writes to the row it is given, those writes would now reach the handler, which is harmless unless it sets one of the two codes. A save that finishes during a lookup probably resets updateMasterFlg, and the late refill would no longer raise it again. The submenu opens this window in WRITE mode with the same constructor call, and nothing about that is affected.

A test needs a lookup whose completion it controls. It should change MEISHO_CD twice, complete the answers in both orders, and expect the derived fields of the second code each time. It should empty a code during a pending lookup and expect the fields to stay blank after the answer arrives. It should also check that redo is disabled and updateMasterFlg is true before the lookup completes, and that a row whose lookup threw still responds to its next edit.

@@ -2,7 +2,8 @@
  * Keeps master rows in step with the user's edits. Any change other than to UPDATE_CD marks the
  * row "I" or "U". A change to MEISHO_CD or TEKIYO_CD also refills the row's derived name and unit
  * fields through GetMasterComboAsync. Every such edit empties the redo history and sets
- * updateMasterFlg.
+ * updateMasterFlg before that lookup starts. The row stays watched while the lookup runs, and a
+ * result for codes that the row no longer holds is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,44 @@
 				{
 					((UdtMstMojiNinshiki)sender).UPDATE_CD = "U";
 				}
+				// Every handled edit makes redo invalid, so the list is emptied and both redo
+				// controls are disabled. This comes before the lookup below, so that it neither
+				// waits for the answer nor depends on it.
+				RedoList.Clear();
+				quickRedo.IsEnabled = false;
+				redo.IsEnabled = false;
+				updateMasterFlg = true;
 				if (e.PropertyName == typeof(UdtMstMojiNinshiki).GetProperty("MEISHO_CD").Name || e.PropertyName == typeof(UdtMstMojiNinshiki).GetProperty("TEKIYO_CD").Name)
 				{
 					UdtMstMojiNinshiki REF_UdtMstMojiNinshiki = (UdtMstMojiNinshiki)sender;
-					((KViewModelBase)REF_UdtMstMojiNinshiki).PropertyChanged -= mojiNinshikiMaster_PropertyChanged;
 					if (!string.IsNullOrEmpty(REF_UdtMstMojiNinshiki.MEISHO_CD) && !string.IsNullOrEmpty(REF_UdtMstMojiNinshiki.TEKIYO_CD))
 					{
 						List<UdtMstMojiNinshiki> item = new List<UdtMstMojiNinshiki>() { REF_UdtMstMojiNinshiki };
+						string requestedMeishoCd = REF_UdtMstMojiNinshiki.MEISHO_CD;
+						string requestedTekiyoCd = REF_UdtMstMojiNinshiki.TEKIYO_CD;
 						// The row is sent alone, and only the first result's values are copied
-						// back.
+						// back. The row can still be edited while the lookup runs.
 						IEnumerable<UdtMstMojiNinshiki> ninshikiRef = await GetMasterComboAsync(item);
-						REF_UdtMstMojiNinshiki.TEI_NM = ninshikiRef.ElementAt(0).TEI_NM;
-						REF_UdtMstMojiNinshiki.TEI_TEKIYO_NM = ninshikiRef.ElementAt(0).TEI_TEKIYO_NM;
-						REF_UdtMstMojiNinshiki.TEI_KAKERITSU_CD = ninshikiRef.ElementAt(0).TEI_KAKERITSU_CD;
-						REF_UdtMstMojiNinshiki.TEI_KAKERITSU_NM = ninshikiRef.ElementAt(0).TEI_KAKERITSU_NM;
-						REF_UdtMstMojiNinshiki.TANI_NM = ninshikiRef.ElementAt(0).TANI_NM;
-						REF_UdtMstMojiNinshiki.TANI_CD = ninshikiRef.ElementAt(0).TANI_CD;
-						REF_UdtMstMojiNinshiki.UWAGAKI_KBN = ninshikiRef.ElementAt(0).UWAGAKI_KBN;
+						// If a code changed meanwhile, this result is out of date. The later edit
+						// has been handled on its own.
+						if (REF_UdtMstMojiNinshiki.MEISHO_CD != requestedMeishoCd || REF_UdtMstMojiNinshiki.TEKIYO_CD != requestedTekiyoCd)
+						{
+							return;
+						}
+						UdtMstMojiNinshiki result = ninshikiRef.ElementAt(0);
+						// Only the writes below are hidden from this handler, not the wait above.
+						((KViewModelBase)REF_UdtMstMojiNinshiki).PropertyChanged -= mojiNinshikiMaster_PropertyChanged;
+						REF_UdtMstMojiNinshiki.TEI_NM = result.TEI_NM;
+						REF_UdtMstMojiNinshiki.TEI_TEKIYO_NM = result.TEI_TEKIYO_NM;
+						REF_UdtMstMojiNinshiki.TEI_KAKERITSU_CD = result.TEI_KAKERITSU_CD;
+						REF_UdtMstMojiNinshiki.TEI_KAKERITSU_NM = result.TEI_KAKERITSU_NM;
+						REF_UdtMstMojiNinshiki.TANI_NM = result.TANI_NM;
+						REF_UdtMstMojiNinshiki.TANI_CD = result.TANI_CD;
+						REF_UdtMstMojiNinshiki.UWAGAKI_KBN = result.UWAGAKI_KBN;
 					}
 					else
 					{
+						((KViewModelBase)REF_UdtMstMojiNinshiki).PropertyChanged -= mojiNinshikiMaster_PropertyChanged;
 						// With either code empty, the derived fields are blanked so they are not
 						// left stale.
 						REF_UdtMstMojiNinshiki.TEI_NM = string.Empty;
@@ -69,12 +88,6 @@
 					}
 					((KViewModelBase)REF_UdtMstMojiNinshiki).PropertyChanged += mojiNinshikiMaster_PropertyChanged;
 				}
-				// Every handled edit makes redo invalid, so the list is emptied and both redo
-				// controls are disabled.
-				RedoList.Clear();
-				quickRedo.IsEnabled = false;
-				redo.IsEnabled = false;
-				updateMasterFlg = true;
 			}
 		}
     }
